The cursor's per-frame code is harder to read than it needs to be. The mapping from mouse pixels to world units, which the field docs describe as a contract (scale by the sensitivities, shift y down by 1, keep z), is buried in one long inline expression that reads the mouse position twice. The click check is split across two nested ifs. I want the mapping in one place that matches its documentation and a flatter click path, with identical behaviour for existing setups.

Today `Update` does three jobs in one body. First it builds the cursor's world position with a single `new Vector3(...)` expression. That expression reads `Input.mousePosition` twice, scales x by `xSens` and y by `ySens`, subtracts `1.0f` from y and carries over `transform.position.z`. Then it publishes the result to `VRInputModule.cursorPosition`. Last it handles the click with an outer `if (Input.GetMouseButtonDown(0))` wrapping an inner `if (currentCollider)`, and that inner branch does the only real work.

The mapping is the part a maintainer most often needs to reason about. The doc comment on `xSens` already spells it out: scale, shift y down by 1, keep z. In the code, though, the same rule is hidden in an expression long enough to scroll past, with the mouse position repeated. I want to pull it into a small private method, `MouseToCursor(Vector3 mouse)`, that returns the new world position. Its doc comment then states the whole contract next to the code that implements it. The field comment can keep its example and point at that method, so the y shift and the z rule are written down once, where they are done.

I considered moving the mapping into a property, or caching the mouse position in a field. A property with no setter would hide a read of `transform.position.z` behind what looks like a plain value. A field adds state for no reason. A method that takes the mouse position as a parameter keeps the input explicit and reads `Input.mousePosition` exactly once per frame. Within one frame Unity returns the same value on both reads, so reading it once changes nothing observable.

For the click, the two nested conditions become one: `Input.GetMouseButtonDown(0) && currentCollider`. The `&&` short-circuits, so the button state is still checked first and the collider second, in the same order as the nested form. `currentCollider` used as a condition still goes through Unity's object-to-bool conversion. A collider whose object has been destroyed therefore still counts as absent, exactly as the old inner `if` treated it. The comment inside the branch changes from "If the Cursor is currently over..." to a statement, because by then the condition has already been checked. I also add a line noting that a click with nothing remembered goes nowhere, which matches the field's own summary.

The trigger handlers stay as they are. `OnTriggerEnter` notifies and remembers the collider, and `OnTriggerExit` notifies and clears the reference only when it is the remembered one. Merging them would blur the asymmetry the exit comment describes. The published position is still assigned after the move, so the comment about the input module reading this frame's position stays true.

Here is an example with the sensitivities the device tests set, `xSens = 0.01f` and `ySens = 0.02f`. A mouse at (500, 100) with the cursor at z = 3 gives x = 5, y = 2 − 1 = 1, z = 3 under the current expression. `MouseToCursor` produces the same (5, 1, 3). At the origin of the screen, (0, 0) gives (0, −1, z) both ways. On a frame where the left button goes down while `currentCollider` is null, neither form calls `PointerSubmit`. With a remembered collider, both forms call it exactly once on that frame and not on the frames after.

A test should pin the mapping: set the sensitivities as the device tests do, drive a known mouse position and check the resulting `transform.position` and `VRInputModule.cursorPosition`, including the z carry-over. A second case should assert that a button-down with no entered collider submits nothing. Because the public fields keep their names and types, the existing assignments to `xSens` and `ySens` compile and behave as before.

@@ -5,7 +5,7 @@
     {
         /// <summary>
         /// Scale factors from mouse pixels to world units, e.g. xSens 0.01 turns mouse x 500 into x
-        /// 5. The y result is also shifted down by 1, and z keeps its current value.
+        /// 5. See MouseToCursor for the full mapping.
         /// </summary>
         public float xSens;
         public float ySens;
@@ -18,20 +18,27 @@
         private void Update()
         {
             // Output position of this cursor for VRInputModule
-            transform.position = new Vector3(Input.mousePosition.x * xSens, Input.mousePosition.y * ySens - 1.0f, transform.position.z);
+            transform.position = MouseToCursor(Input.mousePosition);
             // Published after the move, so the input module reads this frame's position.
             VRInputModule.cursorPosition = transform.position;
 
             // True only on the frame the left button goes down, so one press submits once.
-            if (Input.GetMouseButtonDown(0))
+            // A click while no collider is remembered goes nowhere.
+            if (Input.GetMouseButtonDown(0) && currentCollider)
             {
-                // If the Cursor is currently over a clickable gameobject that has
-                // a Clickable component attached to it, Execute the PointerSubmit() function
-                if (currentCollider)
-                {
-                    VRInputModule.PointerSubmit(currentCollider.gameObject);
-                }
+                // The Cursor is over a clickable gameobject that has a Clickable
+                // component attached to it, so Execute the PointerSubmit() function
+                VRInputModule.PointerSubmit(currentCollider.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Maps a mouse position in pixels to the cursor's world position: x and y are scaled by
+        /// xSens and ySens, y is then shifted down by 1, and z keeps the cursor's current value.
+        /// </summary>
+        private Vector3 MouseToCursor(Vector3 mouse)
+        {
+            return new Vector3(mouse.x * xSens, mouse.y * ySens - 1.0f, transform.position.z);
         }
 
         // If this gameobject collides with any PointerEnterLeaveSample and PointerClickSample...
